Every read of an encrypted route or vehicle file that fails just returns false. A missing file, a plain JSON file, a file from a newer format version, a truncated download, a vehicles file opened as routes and a tampered file all look the same. So the content tools cannot tell users what is wrong or what to do about it. I want the read and decrypt paths to be able to report why they failed, and a way to check a file's header properly without decrypting it. The existing true/false calls must keep behaving exactly as they do now.

Today TryReadUtf8 reads the whole file and asks IsSbcr whether the header is acceptable. It then compares the mode byte with the requested mode, lets DecryptBytes verify the tag, and wraps everything in a catch that turns any exception into false. IsSbcr folds four different checks into one boolean: the minimum length of 34 bytes, the four magic bytes, the version byte, and whether the mode byte is 1 or 2. The mode comparison returns the same false. So does an AuthenticationTagMismatch, which is caught as a plain Exception. Decrypt goes through TryReadUtf8 and adds its own catch around the write, so a failure to write the output is also indistinguishable from a bad input.

The information is all there at the moment each check fails; it is simply thrown away. The fix is to keep it. I will add a public enum, CryptoReadStatus. It has Ok, FileNotFound, ReadError, NotEncrypted, UnsupportedVersion, UnknownMode, Truncated, ModeMismatch, AuthenticationFailed and WriteError. Callers have to name these values, so they are part of the requested surface and not an implementation detail.

I do not want a second copy of the header rules, so I pull them out of IsSbcr into a private ClassifyHeader. It takes the leading bytes and the total length separately and returns a status. IsSbcr becomes a one-line comparison with Ok, which keeps DecryptBytes and its InvalidDataException messages untouched. Taking the length separately matters because the new Inspect only reads six bytes from disk but still needs the file length for the 34-byte minimum.

The order inside ClassifyHeader changes slightly from the old IsSbcr, which tested length first. Now the magic comes first, so a short plain-text file reports NotEncrypted rather than Truncated. That is the more useful answer. If the magic is present but the version or mode byte is cut off, the result is Truncated. Then come the version, the mode byte and finally the 34-byte minimum. For the boolean IsSbcr this reordering changes nothing. It returns true exactly when length is at least 34, the magic matches, the version is 1 and the mode is Routes or Vehicles, which is the same set of inputs as before. The out mode on a false result was never meaningful and no caller reads it.

TryReadUtf8 gains an overload with an extra out CryptoReadStatus. The existing three-argument signature stays and forwards to it, discarding the status. Every current caller passes three arguments, including the ones using out _. Overload resolution therefore picks the old shape, and the route and vehicle content services keep exactly the true/false they get today. Inside the new overload the header status comes straight from ClassifyHeader. A mode difference becomes ModeMismatch. Exceptions go through a small private StatusFor mapping. FileNotFoundException and DirectoryNotFoundException become FileNotFound. CryptographicException covers the tag mismatch and becomes AuthenticationFailed. Anything else becomes ReadError, which includes access denied and an invalid path argument. The contract is simple: status is Ok exactly when the method returns true, and text is still emptied first.

Decrypt gets the same treatment: the old signature forwards to an overload with an out status. There the read status is passed through unchanged. The catch around EnsureDir and WriteAllText reports WriteError. Without that, a failed write would leave the status at Ok while returning false, which would break the contract. Since TryReadUtf8 never throws, anything reaching that catch is necessarily a write-side problem. The BOM behaviour described in the doc comment is unchanged, because the write line itself is the same.

I considered a richer result object or throwing typed exceptions from a new API. A status enum next to the boolean fits the existing try-pattern of this class better. It costs callers nothing who do not care, and it does not force anyone into exception handling the class deliberately avoids.

The second half of the need is checking a file without decrypting it. IsEncryptedFile only compares magic and version, as its comment admits. I will leave it exactly as it is, because a test relies on it returning true for a short file that would fail real validation. Instead I add Inspect(path), which returns a small readonly record struct, CryptoFileInfo. It carries the status, the mode when the header is Ok, and the ciphertext length, which is the file length minus 34. Inspect opens the file, reads up to six bytes with the same fs.Read call IsEncryptedFile uses, and hands that slice and fs.Length to ClassifyHeader. It can only return header-level statuses or the I/O ones. It never returns ModeMismatch, because it takes no mode, and never AuthenticationFailed, because it does not touch the key. I will note on IsEncryptedFile's doc comment that Inspect is the fuller check.

Take a 20-byte file that starts with "SBCR", then 1, then 2, and is cut off after that. Today TryReadUtf8 returns false and nothing more. With the new overload it still returns false, now with Truncated, and Inspect also reports Truncated with no mode. Take a correct vehicles file opened with CryptoMode.Routes. Today it gives false. Now it gives false with ModeMismatch, while Inspect on the same file says Ok, Vehicles. A 134-byte routes file made from 100 plaintext bytes yields Ok, Routes, 100 from Inspect.

One edge case is a file of exactly four bytes, "SBCR". The magic matches, the span is shorter than six, and the result is Truncated. A zero-byte file fails the magic check on length and is NotEncrypted. A file whose version byte is 2 reports UnsupportedVersion even when it is shorter than 34 bytes, as long as it is at least six bytes long, because the version is checked before the length. That is the right priority, since a newer format may legitimately be laid out differently. A mode byte of 0 or 3 gives UnknownMode. An empty string path makes File.ReadAllBytes throw ArgumentException, which maps to ReadError.

Another edge case is invalid UTF-8 in a correctly authenticated payload. Encoding.UTF8.GetString substitutes replacement characters rather than throwing, and I keep that. So there is deliberately no status for it, and behaviour for such files is unchanged.

Besides the new enum, the record struct, the two overloads, Inspect, ClassifyHeader and StatusFor, a few other things need touching. The file's top comment should mention that the read side can explain failures. The TryReadUtf8 doc comment has to state where AuthenticationFailed comes from. The 34-byte comment moves into ClassifyHeader along with the check it explains. Encrypt and EncryptUtf8 are not part of this. The stored layout, the associated data and the version constant do not change at all.

Tests should pin down that each status appears for a crafted input: a missing path, a plain JSON file, a header with version 2, a mode byte of 3, a 20-byte truncated header, a valid file in the wrong mode, and a valid file with one ciphertext byte flipped. Each must give false with the expected status, and a clean round trip must give true with Ok. Inspect should be checked on a valid file for mode and ciphertext length, and on the short file that IsEncryptedFile accepts, where it should report Truncated. Finally, Decrypt into an output path under an existing regular file should give WriteError, because the directory cannot be created there.

@@ -3,7 +3,8 @@
  * byte, mode byte, nonce, tag, ciphertext. Each mode has its own key, and the version and mode
  * bytes are authenticated as associated data, so a file decrypts only under the mode it was
  * written with. The public methods wrap file I/O around the private EncryptBytes/DecryptBytes pair
- * and report every failure as false instead of throwing.
+ * and report every failure as false instead of throwing; the read side can also say why it failed
+ * through CryptoReadStatus, and Inspect describes a file's header without decrypting it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,40 @@
     Vehicles = 2
 }
 
+/// <summary>
+/// Why a read or decrypt of a content file succeeded or failed. The first problem found is the one
+/// reported; Ok is returned exactly when the operation returns true.
+/// </summary>
+public enum CryptoReadStatus
+{
+    Ok = 0,
+    /// <summary>The file or its directory does not exist.</summary>
+    FileNotFound,
+    /// <summary>The file could not be opened or read, or the path itself was invalid.</summary>
+    ReadError,
+    /// <summary>The file does not start with the SBCR magic.</summary>
+    NotEncrypted,
+    /// <summary>The magic is present but the version byte is not one this build reads.</summary>
+    UnsupportedVersion,
+    /// <summary>The mode byte is neither Routes nor Vehicles.</summary>
+    UnknownMode,
+    /// <summary>The file is shorter than the header, nonce and tag together.</summary>
+    Truncated,
+    /// <summary>The header is valid but names a different mode than the one requested.</summary>
+    ModeMismatch,
+    /// <summary>The tag did not verify, so the file was altered or written with another key.</summary>
+    AuthenticationFailed,
+    /// <summary>The input decrypted but the plaintext output could not be written.</summary>
+    WriteError
+}
+
+/// <summary>
+/// What Inspect learned from a file's header. Mode is set only when Status is Ok, and
+/// CiphertextLength is the byte count after the tag, or zero when Status is not Ok. Ok means the
+/// header is well formed, not that the tag verifies.
+/// </summary>
+public readonly record struct CryptoFileInfo(CryptoReadStatus Status, CryptoMode? Mode, long CiphertextLength);
+
 public static class CryptoBridge
 {
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("SBCR");
@@ -80,10 +115,17 @@
     /// WriteAllText emit a byte order mark.
     /// </summary>
     public static bool Decrypt(CryptoMode mode, string inputEncryptedPath, string outputPlaintextPath)
-    {
-        try
-        {
-            if (!TryReadUtf8(mode, inputEncryptedPath, out var text))
+        => Decrypt(mode, inputEncryptedPath, outputPlaintextPath, out _);
+
+    /// <summary>
+    /// Same as Decrypt, but reports the read status from TryReadUtf8, or WriteError when the
+    /// plaintext decrypted but the output could not be written.
+    /// </summary>
+    public static bool Decrypt(CryptoMode mode, string inputEncryptedPath, string outputPlaintextPath, out CryptoReadStatus status)
+    {
+        try
+        {
+            if (!TryReadUtf8(mode, inputEncryptedPath, out var text, out status))
                 return false;
 
             EnsureDir(outputPlaintextPath);
@@ -92,16 +134,25 @@
         }
         catch (Exception)
         {
-            return false;
-        }
-    }
+            // TryReadUtf8 never throws, so only the output side can get here.
+            status = CryptoReadStatus.WriteError;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// text is emptied first so it is defined on every false return. Same checks as the overload
+    /// that reports a status, with the status discarded.
+    /// </summary>
+    public static bool TryReadUtf8(CryptoMode mode, string inputPath, out string text)
+        => TryReadUtf8(mode, inputPath, out text, out _);
 
     /// <summary>
     /// text is emptied first so it is defined on every false return. Checks run in order: file
     /// read, header, mode, then the tag inside DecryptBytes, whose CryptographicException is caught
-    /// below.
-    /// </summary>
-    public static bool TryReadUtf8(CryptoMode mode, string inputPath, out string text)
+    /// below and reported as AuthenticationFailed. status is Ok exactly when this returns true.
+    /// </summary>
+    public static bool TryReadUtf8(CryptoMode mode, string inputPath, out string text, out CryptoReadStatus status)
     {
         text = string.Empty;
 
@@ -109,18 +160,24 @@
         {
             var encrypted = File.ReadAllBytes(inputPath);
 
-            if (!IsSbcr(encrypted, out var fileMode))
+            status = ClassifyHeader(encrypted, encrypted.Length, out var fileMode);
+            if (status != CryptoReadStatus.Ok)
                 return false;
 
             if (fileMode != mode)
+            {
+                status = CryptoReadStatus.ModeMismatch;
                 return false;
+            }
 
             var plain = DecryptBytes(mode, encrypted);
             text = Encoding.UTF8.GetString(plain);
+            status = CryptoReadStatus.Ok;
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            status = StatusFor(ex);
             return false;
         }
     }
@@ -144,7 +201,8 @@
 
     /// <summary>
     /// A header sniff only: magic and version are compared, but not the mode byte, length or tag,
-    /// so true does not promise that TryReadUtf8 will succeed.
+    /// so true does not promise that TryReadUtf8 will succeed. Inspect makes the fuller header
+    /// check and says which part failed.
     /// </summary>
     public static bool IsEncryptedFile(string path)
     {
@@ -169,6 +227,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads only the first six bytes and the file length, then applies the same header checks
+    /// TryReadUtf8 makes before decrypting. A file reported Ok here can still fail to read with
+    /// ModeMismatch or AuthenticationFailed, which need a requested mode and the key.
+    /// </summary>
+    public static CryptoFileInfo Inspect(string path)
+    {
+        try
+        {
+            using var fs = File.OpenRead(path);
+            Span<byte> header = stackalloc byte[6];
+
+            var read = fs.Read(header);
+            var length = fs.Length;
+
+            var status = ClassifyHeader(header[..read], length, out var mode);
+            if (status != CryptoReadStatus.Ok)
+                return new CryptoFileInfo(status, null, 0);
+
+            return new CryptoFileInfo(status, mode, length - (6 + NonceSize + TagSize));
+        }
+        catch (Exception ex)
+        {
+            return new CryptoFileInfo(StatusFor(ex), null, 0);
+        }
+    }
+
     private static void EnsureDir(string filePath)
     {
         var dir = Path.GetDirectoryName(filePath);
@@ -178,26 +263,41 @@
     }
 
     private static bool IsSbcr(ReadOnlySpan<byte> bytes, out CryptoMode mode)
+        => ClassifyHeader(bytes, bytes.Length, out mode) == CryptoReadStatus.Ok;
+
+    /// <summary>
+    /// Checks the leading bytes of a file against the header rules. header may hold only the
+    /// first few bytes; length is the size of the whole file. mode is meaningful only on Ok.
+    /// </summary>
+    private static CryptoReadStatus ClassifyHeader(ReadOnlySpan<byte> header, long length, out CryptoMode mode)
     {
         mode = default;
+
+        if (header.Length < 4 ||
+            header[0] != Magic[0] ||
+            header[1] != Magic[1] ||
+            header[2] != Magic[2] ||
+            header[3] != Magic[3])
+            return CryptoReadStatus.NotEncrypted;
+
+        // The magic without its version and mode bytes is a cut-off file, not a foreign one.
+        if (header.Length < 6)
+            return CryptoReadStatus.Truncated;
+
+        if (header[4] != Version)
+            return CryptoReadStatus.UnsupportedVersion;
+
+        mode = (CryptoMode)header[5];
+        // Any mode byte other than 1 or 2 fails here.
+        if (mode is not (CryptoMode.Routes or CryptoMode.Vehicles))
+            return CryptoReadStatus.UnknownMode;
 
         // 34 bytes is the smallest valid file: 6 header bytes, a 12-byte nonce and a 16-byte tag
         // with empty ciphertext.
-        if (bytes.Length < 4 + 1 + 1 + NonceSize + TagSize)
-            return false;
-
-        if (bytes[0] != Magic[0] ||
-            bytes[1] != Magic[1] ||
-            bytes[2] != Magic[2] ||
-            bytes[3] != Magic[3])
-            return false;
-
-        if (bytes[4] != Version)
-            return false;
-
-        mode = (CryptoMode)bytes[5];
-        // Any mode byte other than 1 or 2 fails here.
-        return mode is CryptoMode.Routes or CryptoMode.Vehicles;
+        if (length < 4 + 1 + 1 + NonceSize + TagSize)
+            return CryptoReadStatus.Truncated;
+
+        return CryptoReadStatus.Ok;
     }
 
     /// <summary>
@@ -268,4 +368,15 @@
 
         return plain;
     }
+
+    /// <summary>
+    /// Maps an exception from the read path to a status. AuthenticationTagMismatchException is a
+    /// CryptographicException, so a failed tag check lands on AuthenticationFailed.
+    /// </summary>
+    private static CryptoReadStatus StatusFor(Exception ex) => ex switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => CryptoReadStatus.FileNotFound,
+        CryptographicException => CryptoReadStatus.AuthenticationFailed,
+        _ => CryptoReadStatus.ReadError
+    };
 }
